The report model can read the views kept in the workbook's "anaplanViews" property, but it has no way to put them back. Code that changes chosen members, moves a view or renames a sheet leaves the stored list stale, and after a rename the next read fails because the old sheet name is missing. We want a report to be able to store its current views in that property. Each view should name the sheet it stands on now, and views of deleted sheets should be left out. The list order and any fields we do not model must survive. Storing views without the property should fail clearly. Reading should give the same views as before.

The report goes in one direction only. The constructor finds the first web extension property whose name matches PropertyName, deserializes its JSON into View objects and groups them by SheetName into AnaplanSheets. The row, column and page lists on a view all have public setters, so nothing stops code from changing the chosen members, yet such a change lives only in memory. The workbook keeps the old text in the property.

The sheet name is the sharpest part of this. A view is tied to its sheet by the "sheet" string, while the model holds the Worksheet object itself. Suppose the stored list is [{"id":"v1","sheet":"Plan"}] and the worksheet is renamed to "Plan 2025" after reading. The property still says "Plan", so constructing a report from that workbook again reaches the throw with "Anaplan view sheet 'Plan' is missing". With a way to store the views, the entry carries "Plan 2025", and the next construction resolves it.

I put the operation on the report as StoreViews, because the report already owns both the workbook and the property name. ParseReportSpec simply returns a new AnaplanReport for a workbook, so whoever holds that result can call the method without any change to parsing. It sets the property value in the workbook object and goes no further; saving the workbook to a file stays with the caller. The property is looked up again at that moment with the same query as in the constructor, so reading and writing agree on the first match.

The name and back reference are refreshed by AnaplanWorksheet in ToStoredViews, since that class already assigns itself to its views in its constructor. Doing it there also covers a view that someone has moved from one Views list to another: it takes the name of its new sheet and points to the new AnaplanWorksheet. That matters because the calculation service reaches its cells through query.View.AnaplanWorksheet.Worksheet. The alternative, making SheetName a computed property over the worksheet, does not work well, because the name has to be deserialized before any worksheet is attached.

A naive write would serialize only what the classes declare. The list belongs to the add-in, and it may hold fields that View and ViewAxisItem do not know. Json.NET drops unknown fields on reading by default, so a view with "zoom":2 would come back without it. I therefore collect unknown fields through JsonExtensionData on both classes, and they are written out again beside the known ones. A side effect is that any other code serializing a View will now emit those fields too; that is probably harmless, but worth checking where views are serialized.

Extension data brings a subtle trap. By default Json.NET turns date-like strings into DateTime tokens when it loads untyped values, and could write them back in another form. I use one settings object with DateParseHandling.None for reading and writing, so an unknown "2024-01-05T10:00:00.000Z" remains that string. None of the declared properties here is a date, so this does not alter what the model reads. One limit remains: a declared field that is absent from the stored JSON is written with its model value, for instance a null name or an empty rows list. I accept that, since reading it again gives the same model.

Order needs care too. GroupBy gathers views by sheet, so a list standing on sheets A, B, A becomes A, A, B when AnaplanSheets is flattened. The add-in may depend on the order of its list, so I remember each view's index at reading time and sort by it when storing, which gives A, B, A again. A view that was not in the list when it was read gets int.MaxValue, and as OrderBy is stable, such views land at the end in the order in which they are met.

There are two awkward states. If a sheet has been deleted from the workbook, storing its views would produce a list that the constructor refuses, so sheets whose name no longer resolves are skipped; this relies on a removed Worksheet still answering its Name, which should be checked against Aspose. If the workbook has no such property and there are no views, there is nothing to store and the method returns. If there are views but no property, it throws. I do not create a web extension, because it would need an identity and a reference that this model does not have.

Tests should construct a report, change a member list, rename the sheet, call StoreViews and construct a second report from the same workbook, checking the members and the new sheet name. Further cases should pin the A, B, A order, an unknown field on a view and on an axis item, a date-like unknown string kept verbatim, a deleted sheet's views being absent, and both outcomes when the property is missing.

@@ -1,5 +1,6 @@
 using Aspose.Cells;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElneNia.SoltaRo.Plugin.Anaplan.Services.Data.Model;
 
 namespace ElneNia.SoltaRo.Plugin.Anaplan.Services.ReportParser.Model;
@@ -7,10 +8,17 @@
 /// <summary>
 /// The add-in's views of a workbook, read from the JSON list in its web extension property
 /// "anaplanViews"; each view names the sheet it stands on. Sheets without views are left out.
+/// <see cref="StoreViews"/> puts the current views back into that property.
 /// </summary>
 public class AnaplanReport
 {
     public const string PropertyName = "anaplanViews";
+
+    // Date-like strings in fields unknown to the model must be stored again as they were read.
+    private static readonly JsonSerializerSettings JsonSettings = new() { DateParseHandling = DateParseHandling.None };
+
+    // Position of each view in the list it was read from; AnaplanSheets groups them by sheet.
+    private readonly Dictionary<View, int> _readOrder;
 
     [JsonIgnore]
     public Workbook Workbook { get; }
@@ -22,11 +30,37 @@
         Workbook = workbook;
 
         var json = workbook.Worksheets.WebExtensions.SelectMany(x => x.Properties).FirstOrDefault(x => x.Name == PropertyName)?.Value;
-        var views = json == null ? [] : JsonConvert.DeserializeObject<List<View>>(json);
+        var views = json == null ? [] : JsonConvert.DeserializeObject<List<View>>(json, JsonSettings);
 
         AnaplanSheets = views.GroupBy(x => x.SheetName)
             .Select(x => new AnaplanWorksheet(workbook.Worksheets[x.Key] ?? throw new Exception($"Anaplan view sheet '{x.Key}' is missing"), x.ToList()))
             .ToList();
+
+        _readOrder = views.Select((view, index) => (view, index)).ToDictionary(x => x.view, x => x.index);
+    }
+
+    /// <summary>
+    /// Puts the current views into the workbook's web extension property, in the order they were
+    /// read, new ones last. Views of sheets that are no longer in the workbook are left out.
+    /// The workbook itself is not saved.
+    /// </summary>
+    public void StoreViews()
+    {
+        var views = AnaplanSheets.Where(x => Workbook.Worksheets[x.Worksheet.Name] != null)
+            .SelectMany(x => x.ToStoredViews())
+            .OrderBy(x => _readOrder.TryGetValue(x, out var index) ? index : int.MaxValue)
+            .ToList();
+
+        var property = Workbook.Worksheets.WebExtensions.SelectMany(x => x.Properties).FirstOrDefault(x => x.Name == PropertyName);
+        if (property == null)
+        {
+            if (views.Count == 0)
+                return;
+
+            throw new Exception($"Workbook has no '{PropertyName}' property to store the views in");
+        }
+
+        property.Value = JsonConvert.SerializeObject(views, JsonSettings);
     }
 }
 
@@ -42,6 +76,20 @@
         Worksheet = worksheet;
         Views = views;
         Views.ForEach(x => x.AnaplanWorksheet = this);
+    }
+
+    /// <summary>
+    /// The views of this sheet, tied to it under its present name.
+    /// </summary>
+    public List<View> ToStoredViews()
+    {
+        foreach (var view in Views)
+        {
+            view.SheetName = Worksheet.Name;
+            view.AnaplanWorksheet = this;
+        }
+
+        return Views;
     }
 }
 
@@ -64,6 +112,11 @@
     [JsonProperty("columns")] public List<ViewAxisItem> PersistentColumnData { get; set; } = [];
     [JsonProperty("pages")] public List<ViewAxisItem> PersistentPageData { get; set; } = [];
 
+    /// <summary>
+    /// Fields of the stored view that the model does not know, kept for storing it again.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JToken> OtherFields { get; set; }
+
     [JsonIgnore]
     public AnaplanWorksheet AnaplanWorksheet { get; set; }
 
@@ -85,4 +138,5 @@
 {
     [JsonProperty("dimensionId")] public long DimensionId { get; set; }
     [JsonProperty("memberIds")] public List<long> MemberIds { get; set; } = [];
+    [JsonExtensionData] public Dictionary<string, JToken> OtherFields { get; set; }
 }
